Reading a Manifest can leave it describing something no stream ever contained. Entries are added to whatever the object already holds, and a read that fails partway, or that lacks the required name, leaves the object half changed. The key and value types declared in a map header are also ignored, so a mismatched map is misread. A successful read should leave exactly the name and maps that were read, and a failed one should leave the manifest untouched. A map declaring other entry types should be passed over like any field of the wrong type. The written format must not change.

Read currently works directly on the object. The name goes into Name as soon as field 1 arrives, each package goes into Pkgs, and each file goes into Files, one entry at a time. The check that a name was present comes only after ReadStructEnd. By then everything else in the struct has already landed in the manifest, so the exception reports bad data without undoing any of its effects.

The first consequence is merging. Suppose a manifest already holds files a and b, and it reads a struct whose files map lists b and c. Under the present lines Files ends up with a, b and c, because the indexer only adds or overwrites. The file a is gone from the manifest that was read, yet the object still lists it. With the new lines the same read gives b and c, which is what the stream says.

The second consequence is partial state. Take a manifest with Name "old" that reads a struct carrying the name "core", one package x=1, and then a file whose nested read throws. Today the caller gets the exception and an object named "core" with x=1 added beside whatever packages were there before. That object is neither the old manifest nor the new one. What I want is for the exception to propagate exactly as it does now while the object still says "old" and keeps its former maps.

Both problems have one cause, which is that the destination doubles as the working area. So I gather the struct in local variables: a name, a package map and a file map, created next to isset_name. The three properties are assigned only after the name check has passed. At that point only plain property assignments remain, so no parsing error can fall between the first assignment and the last.

Clearing the maps at the start of Read would be shorter and would cure the merging, but it makes the failure case worse: a truncated stream would then wipe a good manifest. Copying the old maps and restoring them in a catch block would work, but it costs a copy on every read and needs care about which exceptions it covers. Locals need neither, and the existing finally block for the recursion depth stays as it is.

Assigning new dictionaries has a side effect I consider an improvement. Client code takes masterMF.Pkgs into a local variable, and it loops over packageMF.Files. If a manifest is read again while someone holds one of those dictionaries, the old instance is no longer altered underneath them. The price is that such a holder doesn't see the new entries and has to fetch the property again, so I say so in a comment beside the assignments.

The third weakness is in the map headers. Each case checks that the field is a TType.Map, but then uses only map.Count and reads strings and I64 values, or strings and AssetFile structs, without looking at what the header declares. Field 1 already shows the intended policy: when the type is not the expected one, TProtocolUtil.Skip consumes the value and reading goes on. The same policy should reach one level further down, to the entries of the map.

A binary-encoded pkgs map with I32 values shows what goes wrong. Say it holds a=1 and b=2. The present loop reads the key a and then eight bytes as an I64, which swallows the four-byte value 1 and the four-byte length of the next key, also 1. The stored number is 4294967297. The next ReadString then takes its length from the letter b and three zero bytes, so the stream is out of step and the read most likely ends in an unrelated error. With the types checked, both pairs are skipped by their declared types, the reader stays aligned, and Pkgs is empty.

I considered throwing TProtocolException for such a map instead. That would be stricter than the treatment of a field with the wrong outer type, and it would reject the whole manifest over a map that isn't required. Skipping keeps one rule for both levels. It does change one tolerant case: in an encoding where I32 and I64 share the same representation, an I32 map happens to read correctly today and will now be passed over. Write declares I64 for pkgs, so manifests produced by this class are unaffected.

Empty maps deserve a thought, because the compact encoding stores an empty map without its entry types, and they come back as something other than string and I64. No special case is needed. The types fail to match, the skipping loop runs zero times because the count is 0, and ReadMapEnd follows as usual. The result is an empty map, the same as if the types had matched.

With the type check added, the two map cases would grow deep inside the switch, so I move each into a private static method that takes the protocol and the dictionary to fill. Passing the dictionary in, instead of returning a new one, matters for a struct that repeats a map field: both occurrences still accumulate into the same result, as they do now within a single read. A repeated key still keeps its last value. A small third method consumes mismatched entries for both maps.

The public surface stays put. Name, Pkgs and Files keep their types and setters, and the constructor still creates empty maps, which the server stub relies on when it makes a Manifest and assigns straight into Pkgs and Files. In Write I touch only a comment, to record that the declared entry types now matter to Read. The comments that describe merging, or that credit the constructor for empty maps after a read, have to be corrected, since they would otherwise be false.

Tests should first pin the round trip: write a manifest with packages and files, read it into a fresh object, and compare names, keys and numbers. Next comes the reused object, with a and b before and b and c in the stream, expecting only b and c. A struct that has only a name, read into a filled manifest, should leave both maps empty. That last one is easy to forget, because a field that is absent now means empty and no longer means unchanged.

For failures I would read a struct with maps but no name, and one whose nested file is invalid, and assert that the exception arrives and that Name, Pkgs and Files are as before. For the header types, a pkgs map of strings to I32 followed by a valid files map is the most telling case, because the files only come out right if the skipped entries were consumed exactly. An empty map through the compact protocol completes the set. Whether any caller depends on merging several reads into one manifest still has to be checked, though the way manifests are loaded per package makes it improbable.

@@ -1,9 +1,10 @@
 /*
  * Describes one asset manifest: a required name, a map from package id to a number, and a map from
  * file name to AssetFile. It reads and writes these as a Thrift struct with field ids 1 to 3. Both
- * maps are created empty in the constructor. Read therefore adds entries to the existing maps, and
- * Write can always count them. Each AssetFile value is read and written through the AssetFile's
- * own Read and Write, nested inside this struct.
+ * maps are created empty in the constructor, so Write can always count them. Read collects the
+ * whole struct first and only then replaces the name and both maps, so a failed read leaves the
+ * manifest as it was. Each AssetFile value is read and written through the AssetFile's own Read
+ * and Write, nested inside this struct.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,28 @@
     public Dictionary<string, AssetFile> Files { get; set; }
 
     /// <summary>
-    /// The maps start empty rather than null, so a manifest read without field 2 or 3 still has
-    /// usable empty maps.
+    /// The maps start empty rather than null, so a manifest built in code can be filled and
+    /// written straight away. Read brings its own maps and does not depend on these.
     /// </summary>
     public Manifest() {
       Pkgs = new Dictionary<string, long>();
       Files = new Dictionary<string, AssetFile>();
     }
 
+    /// <summary>
+    /// Replaces the name and both maps with what the struct holds. If reading throws, whether in a
+    /// nested AssetFile or for a missing name, this manifest keeps its old contents.
+    /// </summary>
     public void Read(TProtocol iprot)
     {
       iprot.IncrementRecursionDepth();
       try
       {
         bool isset_name = false;
+        // Everything is gathered here and assigned only once the whole struct has been accepted.
+        string name = null;
+        Dictionary<string, long> pkgs = new Dictionary<string, long>();
+        Dictionary<string, AssetFile> files = new Dictionary<string, AssetFile>();
         iprot.ReadStructBegin();
         while (true)
         {
@@ -50,7 +59,7 @@
           {
             case 1:
               if (field.Type == TType.String) {
-                Name = iprot.ReadString();
+                name = iprot.ReadString();
                 isset_name = true;
               } else {
                 TProtocolUtil.Skip(iprot, field.Type);
@@ -58,36 +67,14 @@
               break;
             case 2:
               if (field.Type == TType.Map) {
-                TMap map = iprot.ReadMapBegin();
-                // map.Count comes from the wire header, and exactly that many key and value pairs
-                // must be consumed to stay aligned with the stream.
-                for (int i = 0; i < map.Count; ++i)
-                {
-                  string key = iprot.ReadString();
-                  // Indexer assignment means a repeated key keeps its last value. For example,
-                  // keys a=1 then a=2 leave one entry, a=2.
-                  Pkgs[key] = iprot.ReadI64();
-                }
-                iprot.ReadMapEnd();
+                ReadPkgs(iprot, pkgs);
               } else {
                 TProtocolUtil.Skip(iprot, field.Type);
               }
               break;
             case 3:
               if (field.Type == TType.Map) {
-                TMap map = iprot.ReadMapBegin();
-                for (int i = 0; i < map.Count; ++i)
-                {
-                  string key = iprot.ReadString();
-                  // Each file value is a nested struct, read by a fresh AssetFile that enforces
-                  // its own required hash.
-                  AssetFile file = new AssetFile();
-                  file.Read(iprot);
-                  // Entries are added to any already in Files, so reading into a reused Manifest
-                  // merges with its old contents.
-                  Files[key] = file;
-                }
-                iprot.ReadMapEnd();
+                ReadFiles(iprot, files);
               } else {
                 TProtocolUtil.Skip(iprot, field.Type);
               }
@@ -103,10 +90,68 @@
         // empty maps.
         if (!isset_name)
           throw new TProtocolException(TProtocolException.INVALID_DATA);
+        // New maps are assigned rather than the old ones refilled, so code that still holds an
+        // earlier Pkgs or Files does not see it change.
+        Name = name;
+        Pkgs = pkgs;
+        Files = files;
       }
       finally
       {
         iprot.DecrementRecursionDepth();
+      }
+    }
+
+    /// <summary>
+    /// Adds the entries of one package map to pkgs, or passes over them when the map header
+    /// declares other entry types.
+    /// </summary>
+    private static void ReadPkgs(TProtocol iprot, Dictionary<string, long> pkgs)
+    {
+      TMap map = iprot.ReadMapBegin();
+      if (map.KeyType == TType.String && map.ValueType == TType.I64) {
+        // map.Count comes from the wire header, and exactly that many key and value pairs must be
+        // consumed to stay aligned with the stream.
+        for (int i = 0; i < map.Count; ++i)
+        {
+          string key = iprot.ReadString();
+          // Indexer assignment means a repeated key keeps its last value. For example, keys a=1
+          // then a=2 leave one entry, a=2.
+          pkgs[key] = iprot.ReadI64();
+        }
+      } else {
+        SkipEntries(iprot, map);
+      }
+      iprot.ReadMapEnd();
+    }
+
+    private static void ReadFiles(TProtocol iprot, Dictionary<string, AssetFile> files)
+    {
+      TMap map = iprot.ReadMapBegin();
+      if (map.KeyType == TType.String && map.ValueType == TType.Struct) {
+        for (int i = 0; i < map.Count; ++i)
+        {
+          string key = iprot.ReadString();
+          // Each file value is a nested struct, read by a fresh AssetFile that enforces its own
+          // required hash.
+          AssetFile file = new AssetFile();
+          file.Read(iprot);
+          files[key] = file;
+        }
+      } else {
+        SkipEntries(iprot, map);
+      }
+      iprot.ReadMapEnd();
+    }
+
+    // Consumes the entries by their declared types. An empty map may arrive without real types,
+    // and then there is nothing to consume.
+    private static void SkipEntries(TProtocol iprot, TMap map)
+    {
+      for (int i = 0; i < map.Count; ++i)
+      {
+        TProtocolUtil.Skip(iprot, map.KeyType);
+        TProtocolUtil.Skip(iprot, map.ValueType);
       }
     }
 
@@ -120,8 +165,9 @@
         oprot.WriteString(Name);
         oprot.WriteFieldEnd();
         oprot.WriteFieldBegin(new TField("pkgs", TType.Map, 2));
-        // The map header carries the entry count, so the count must match the number of pairs
-        // written after it.
+        // The map header carries the entry types and the entry count. Read passes over a map with
+        // other types than it expects, and the count must match the number of pairs written
+        // after it.
         oprot.WriteMapBegin(new TMap(TType.String, TType.I64, Pkgs.Count));
         foreach (KeyValuePair<string, long> pkg in Pkgs)
         {
